A bundle control record offers its item count, bundle amount, MICR valid amount and image count only as plain strings. Anyone closing a bundle has to do the sums and zero-fill each value by hand, and anyone receiving one has no help checking it against the items read. We want the record to take items one at a time, keep the four totals at their proper widths, and refuse a total that does not fit without changing anything. It should also name the totals that disagree with a received control record. Existing use of the record must keep working.

The record keeps everything in m_arFieldData, one string per Field entry, and each string is null until something fills it. ItemsWithinBundleCount simply reads and writes its slot, and UserField and Reserved do the same. Nothing in these properties knows that some of the slots are numbers, or that a bundle control exists to sum up the items before it. That knowledge sits with whoever fills the record, which is the awkward part I want to remove.

The widths matter here. The comment over m_arFields gives them as 2+4+12+12+5+20+25, so the item count has four characters, each of the two amounts twelve and the image count five. A caller who assigns the string "16550" to the bundle amount today gets exactly "16550" back, with no filling and no check. Assigning "10000" to the item count is accepted just as quietly, although it is one character too long for its field.

The receiving side has a similar gap. Valid carries a comment saying that it reports every index as valid, so it says nothing about whether the totals agree with the items. A caller who wants to balance a bundle has to turn strings into numbers, decide what a blank means, and remember which fields take part. I would rather have those rules in one place, beside the table that defines the fields.

I add two public methods. AddItemToTotals takes one item's amount, whether its MICR data is valid, and its number of images, and moves the four totals on. GetUnbalancedTotals compares this record's totals with those of a received control record and returns the names of the fields that differ, or an empty array when they balance. Names are more useful than a plain yes or no, because a wrong image count and a wrong amount call for different answers.

The tempting alternative is a set of private numeric counters that are turned into strings at the end. I decide against it because the copy constructor's comment says it adds nothing precisely because the record keeps no state outside its field array. Counters would make that false, and they could also drift from a value set through a property. Reading the current string, adding to it and storing it again keeps the array as the only truth.

Another option is to make the existing setters fill and check their values. That would change what present callers get back after an assignment, and the base class probably fills the same array while parsing. I leave the properties exactly as they are. PaperClient creates the record with the parameterless constructor, and that constructor is untouched, so the new behaviour only appears when somebody calls one of the new methods.

Take a fresh record and an item of 12550 cents with valid MICR data and two images. The four strings become "0001", "000000012550", "000000012550" and "00002". A second item of 4000 cents with invalid MICR data and two images gives "0002", "000000016550", "000000012550" and "00004". The MICR valid amount stays put for the second item, which is the one rule in this sum that is easy to get wrong by hand.

Now compare that tally with a received record holding "0002", "000000016650", twelve spaces and "00004". The result holds the single name BundleTotalAmount, since 16650 differs from 16550. At present the same check is a string comparison written by the caller, and there "2" against "0002" would look like a mismatch although the numbers agree. Comparing parsed values removes that trap.

The spaces in that example need a decision. As far as I know the MICR valid amount and the image count are conditional in this record type, so a sender may leave them empty, and an empty field makes no claim that could be wrong. I therefore skip those two when the received record leaves them blank. The item count and bundle amount get no such leniency: a blank there reads as zero and shows up as a difference as soon as the tally holds a nonzero figure.

When adding, a null or blank slot also counts as zero, so a new record needs no preparation. Anything else must be plain digits once surrounding spaces are trimmed, and otherwise a FormatException names the field. I use NumberStyles.None with the invariant culture, so a sign, a separator or a decimal point is refused. Guessing whether "125.50" means dollars would be worse than stopping, because a wrong guess is a hundredfold error in a control total.

That strictness leaves one thing to check outside this class. The amounts are probably kept as the digits of the record after parsing, but if the base class rewrites them as decimal money when it loads a row, these methods will throw for such a record. I accept that for now, since the need is to build or check a record as it travels in the file, and a loud failure shows the mismatch at once. The comment on the amount parameter says whole cents.

Overflow has to leave the record whole. With an item count of "9999", one more item makes 10000, which has five digits against a width of four, so AddItemToTotals throws an OverflowException naming the field. All four new strings are worked out before any is stored, so an image count that overflows cannot leave a raised amount behind it. The addition itself is checked, so an absurdly large amount cannot wrap round to a small one. Negative amounts and image counts are refused up front.

The width comes from MaxLen in m_arFields and not from fresh numbers, so the table remains the only definition of the layout. The list of fields to compare is a small static array, in record order, which also fixes the order of the names returned. The comments at the top of the class, over the table and over the properties need a word about this, because MaxLen now has a further use and the four strings have a second way of being filled. System.Globalization is the only new import.

A test should pin down the two-item sequence above with its exact strings, and an addition to a record whose slots hold only spaces. It should check that an item beyond "9999" throws and leaves all four strings unchanged, and that a value such as "12A" is refused with a FormatException. For the comparison I want equal totals with different filling, one wrong amount, a blank MICR amount that is skipped, and a blank item count that is reported. Setting a property directly and reading back the same string guards the existing behaviour.

@@ -2,9 +2,11 @@
  * Holds one bundle control (type 70) record as an array of strings indexed by the Field enum. A
  * static table of column definitions beside it is used by the base record type for
  * _X937_70_BundleControl. The record has no extra parameters, an empty table ID and no save-time
- * preparation of its own. Default builds a blank placeholder record of this type.
+ * preparation of its own. The four bundle totals can be built up item by item and compared with
+ * those of a received record. Default builds a blank placeholder record of this type.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Security.Cryptography;
@@ -47,7 +49,8 @@
 
         /// <summary>
         /// Static and shared by every instance. The MaxLen values after BundleID add up to 80
-        /// (2+4+12+12+5+20+25), the length of the buffer Default builds.
+        /// (2+4+12+12+5+20+25), the length of the buffer Default builds. MaxLen is also the width
+        /// to which AddItemToTotals fills a total with zeros.
         /// </summary>
         private static X9SQLField[] m_arFields = {
                 new X9SQLField {  MyDbType = System.Data.SqlDbType.BigInt,
@@ -103,6 +106,16 @@
         private string[] m_arFieldData = new string[(int)Field.size];
 
         /// <summary>
+        /// The fields that sum up the items of the bundle, in record order.
+        /// </summary>
+        private static readonly Field[] m_arTotalFields = {
+                Field.ItemsWithinBundleCount,
+                Field.BundleTotalAmount,
+                Field.MICRValidTotalAmount,
+                Field.ImagesWithinBundleCount
+                };
+
+        /// <summary>
         /// Adds nothing to the base copy, because this record keeps no extra state outside its
         /// field array.
         /// </summary>
@@ -118,7 +131,8 @@
 
         public string BundleID { get { return m_arFieldData[(int)Field.BundleID]; } }
         /// <summary>
-        /// BundleID, just above, has no setter; every other field here can be set.
+        /// BundleID, just above, has no setter; every other field here can be set. The setters
+        /// store the string as given; AddItemToTotals fills the four totals to their width.
         /// </summary>
         public string RecordType { get { return m_arFieldData[(int)Field.RecordType]; } set { m_arFieldData[(int)Field.RecordType] = value; } }
         public string ItemsWithinBundleCount { get { return m_arFieldData[(int)Field.ItemsWithinBundleCount]; } set { m_arFieldData[(int)Field.ItemsWithinBundleCount] = value; } }
@@ -130,6 +144,57 @@
 
         public override X937RecordType Type { get { return X937RecordType.X937Record70; } }
 
+        /// <summary>
+        /// Adds one item to the four bundle totals. A blank total counts as zero. If any total
+        /// cannot be read or no longer fits its field, this throws and changes none of them.
+        /// </summary>
+        /// <param name="amount">Item amount in whole cents</param>
+        /// <param name="micrValid">True if the amount also counts as MICR valid</param>
+        /// <param name="imageCount">Number of images that belong to the item</param>
+        public void AddItemToTotals(long amount, bool micrValid, int imageCount)
+        {
+            if (amount < 0)
+                throw new ArgumentOutOfRangeException("amount", "Item amount cannot be negative.");
+            if (imageCount < 0)
+                throw new ArgumentOutOfRangeException("imageCount", "Image count cannot be negative.");
+
+            // Work out all four before storing any, so a failure leaves the record as it was.
+            string items = AddToTotal(Field.ItemsWithinBundleCount, 1);
+            string total = AddToTotal(Field.BundleTotalAmount, amount);
+            string micrTotal = AddToTotal(Field.MICRValidTotalAmount, micrValid ? amount : 0);
+            string images = AddToTotal(Field.ImagesWithinBundleCount, imageCount);
+
+            ItemsWithinBundleCount = items;
+            BundleTotalAmount = total;
+            MICRValidTotalAmount = micrTotal;
+            ImagesWithinBundleCount = images;
+        }
+
+        // Returns the raised total, zero-filled to the field's width, without storing it.
+        private string AddToTotal(Field field, long value)
+        {
+            string sum = checked(ReadTotal(field) + value).ToString(CultureInfo.InvariantCulture);
+            int maxLen = m_arFields[(int)field].MaxLen;
+
+            if (sum.Length > maxLen)
+                throw new OverflowException(string.Format("{0} does not fit in {1} digits.", field, maxLen));
+
+            return sum.PadLeft(maxLen, '0');
+        }
+
+        // Reads a total as a number; only digits are accepted, and blank is zero.
+        private long ReadTotal(Field field)
+        {
+            string data = m_arFieldData[(int)field];
+            if (string.IsNullOrWhiteSpace(data)) return 0;
+
+            long total;
+            if (!long.TryParse(data.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out total))
+                throw new FormatException(string.Format("{0} is not a whole number: '{1}'.", field, data));
+
+            return total;
+        }
+
         // class accessors
         internal override X9SQLField[] Fields { get { return m_arFields; } }
         /// <summary>
@@ -138,6 +203,26 @@
         internal override X9SQLField[] MiscParams { get { return null; } }
         internal override string[] FieldData { get { return m_arFieldData; } }
         internal override string[] MiscData { get { return null; } }
+
+        /// <summary>
+        /// Compares the totals of this record with those of a received control record. Returns the
+        /// names of the fields that differ, in record order, or an empty array if they balance.
+        /// </summary>
+        public string[] GetUnbalancedTotals(X937Record70 received)
+        {
+            return m_arTotalFields
+                .Where(field => received.StatesTotal(field) && ReadTotal(field) != received.ReadTotal(field))
+                .Select(field => field.ToString())
+                .ToArray();
+        }
+
+        // The MICR valid amount and the image count may be left blank; the other two always count.
+        private bool StatesTotal(Field field)
+        {
+            bool canBeBlank = field == Field.MICRValidTotalAmount || field == Field.ImagesWithinBundleCount;
+
+            return !canBeBlank || !string.IsNullOrWhiteSpace(m_arFieldData[(int)field]);
+        }
 
         // U: valid all fields have been retrieved from string buffer
         public override bool Valid(int idx)
